The leads screen only ever shows the first page of a user's leads. Every load, whether on opening, pulling to refresh, picking a status or after a new lead is added, asks the server for page one and nothing more. A user with more leads than fit on a page cannot reach the older ones at all. The list should fetch and append the next page when the user scrolls to its end. It should stop asking once a page comes back empty, and it should never mix pages from a different status filter into the current list.

Today `GetListOfLeads` builds a `LeadRequestModel` whose `pagingParameterViewModel` is always `new PagingParameterViewModel { pageNumber = 1 }`. It then replaces `LeadsList` with whatever comes back. Nothing in the view model ever asks for page two, so the screen is capped at one page. The summary says as much: "Loads the first page of the user's leads". The request model already carries a page number, so the server presumably pages. The gap is entirely on the client side.

The feature I want is incremental loading. The view model keeps track of which page it has shown. It exposes a command the list can fire when it nears its end, and that command requests the following page with the same user and status and appends the results to the existing collection. `LeadsList` is an `ObservableCollection<LeadsModel>`, so adding items one by one updates the bound list without replacing it and without losing the scroll position. The page still has to bind the new command to its list's end-of-list event, and that probably happens in the view markup.

I need three pieces of state. `_currentPage` is the last page shown. `_hasMorePages` turns false once the server returns an empty page. `_isLoadingMore` prevents overlapping requests, because scroll events fire repeatedly while the user is near the bottom. I also expose `_isLoadingMore` as an `IsLoadingMore` property that raises `OnPropertyChanged`, in the same shape as `IsRefreshing`, so the page can show a footer spinner. I do not reuse the `LoadingPopup` that `GetListOfLeads` pushes. A modal popup every time the user scrolls to the bottom would be far too intrusive.

The tricky part is a reload racing with a next-page load. `GetListOfLeads` runs from the constructor, from `RefreshCommand`, from the `StatusSelected` setter and from the new-lead flow, which calls `leadViewModel.GetListOfLeads()` after saving. Suppose the user is on "All", scrolls down, and switches status while page 2 is in flight. When page 2 arrives it belongs to the unfiltered list and must not be appended to the filtered one. I considered comparing the `LeadsList` reference before and after the await, but that check has a hole. If the new status's first-page request fails, `LeadsList` is never replaced, and a stale page could still slip in. A plain counter, `_listVersion`, is more robust. `GetListOfLeads` increments it right after pushing its loading popup, `LoadMoreLeads` captures it before awaiting, and any page that returns under a different version is dropped.

For the same reason, `GetListOfLeads` resets paging at its start rather than only on success: `_currentPage = 1` and `_hasMorePages = false`. It sets `_hasMorePages = LeadsList.Count > 0` only after a successful online response has replaced the list. If the first page fails, or the device is offline, the flag stays false and scrolling asks for nothing. That matters offline because the list there is read from the local "LeadList" collection, which is one saved snapshot, not a paged source. `LoadMoreLeads` also checks `Settings.Instance.IsInternetAvailable()` before doing anything, in case connectivity drops after the first page was loaded online.

The stopping rule is an empty page. I do not know that the response carries a total count or page metadata. The file only ever uses `response.Data`, so I rely on nothing else. When a page has items, `_currentPage` advances. When it has none, `_hasMorePages` becomes false and later calls return before touching the network. I count items while iterating instead of calling `Count` on `response.Data`, because the file only ever enumerates it or passes it to constructors or `AddRange`, and I don't want to assume its concrete type. A null response or null `Data` leaves both fields untouched, so the next scroll simply retries the same page.

I also think about the offline copy. The class summary says the unfiltered list is kept in "LeadList" for offline use, and `GetListOfLeads` rebuilds that collection from page one only when `StatusId` is null. If further unfiltered pages were not saved, the offline view would silently shrink back to one page. So when the appended page was requested without a status, each item also goes through `LocalManager<LeadsModel>.Instance.SaveData(item, "LeadList")`. The next unfiltered first-page load still deletes and rebuilds the collection as it does now, so pages cannot pile up twice. Filtered pages are not saved, matching the existing rule.

Error handling follows the file's pattern: a try/catch around the work with a `Console.WriteLine` that names where it failed. I add a `finally` so `IsLoadingMore` always returns to false. That covers the early returns for a missing user profile or a stale version as well as exceptions, so the footer spinner never stays stuck. The `StatusId` expression is copied exactly from `GetListOfLeads`, including the rule that `Value` 0, the "All" entry, means no filter. The next page therefore uses the same filter as the page it extends.

Concretely, take a user with 25 leads and a server page size of 10, which is only an example, since nothing in the code shows the size. Today the screen shows 10 leads no matter how far the user scrolls. With the change, the first load shows 10 and sets `_currentPage` to 1 and `_hasMorePages` to true. The first end-of-list event requests page 2 and appends 10, bringing the list to 20 with `_currentPage` at 2. The next requests page 3 and appends 5, giving 25 with `_currentPage` at 3. The one after that requests page 4, gets zero items and sets `_hasMorePages` to false. Further scrolls make no request.

The second case is a status switch mid-scroll. The user is on "All" at version 1, and page 2 is in flight. Picking a status runs `GetListOfLeads`, which bumps the version to 2 and resets paging. When the old page 2 returns, its captured version 1 no longer matches, so nothing is appended and nothing is saved. The filtered list starts cleanly from its own first page.

Callers are unaffected. `GetListOfLeads` keeps its public signature, and the new-lead flow still calls it the same way and still gets a fresh first page. `LeadsDetailPage` still constructs the view model with no arguments. `OpenNewLeadPageCommand`, `RefreshCommand` and the `StatusSelected` behaviour do not change. I update the `GetListOfLeads` summary to say that it also restarts paging, and I add a line to the class summary that further pages load only online.

A test should pin down the following. The page number increments by one per successful append. An empty page stops further requests. A second invocation while one is loading makes no extra request. Offline invocations do nothing. A reload started during a next-page request causes that page to be discarded.

@@ -16,11 +16,16 @@
     /// <summary>
     /// Backs the leads screen: the user's leads, filtered by status, and the form for a new one.
     /// Online the unfiltered list is kept in the "LeadList" collection; offline that collection is
-    /// shown, with the leads added offline appended to it.
+    /// shown, with the leads added offline appended to it. Further pages are fetched online when
+    /// the list asks for more; offline only the saved collection is shown.
     /// </summary>
     public class LeadViewModel : BaseViewModel
     {
         bool _isRefreshing;
+        bool _isLoadingMore;
+        bool _hasMorePages;
+        int _currentPage = 1;
+        int _listVersion;
         public ObservableCollection<LeadsModel> leadsList;
         public List<AlongWithUserList> statusList;
         public AlongWithUserList statusSelected;
@@ -58,14 +63,18 @@
         }
 
         /// <summary>
-        /// Loads the first page of the user's leads for the selected status. NewLeadViewModel
-        /// calls it after a lead is added.
+        /// Loads the first page of the user's leads for the selected status and starts paging
+        /// over again. NewLeadViewModel calls it after a lead is added.
         /// </summary>
         public async void GetListOfLeads()
         {
             try
             {
                 await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup());
+                // Any next page still in flight belongs to the list being replaced.
+                _listVersion++;
+                _currentPage = 1;
+                _hasMorePages = false;
                 List<UserModel> user = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
                 if (user != null && user.Count != 0)
                 {
@@ -81,6 +90,7 @@
                         if (response != null && response.Data != null)
                         {
                             LeadsList = new ObservableCollection<LeadsModel>(response.Data);
+                            _hasMorePages = LeadsList.Count > 0;
                             // Only the unfiltered list replaces the offline copy.
                             if (requestModel.StatusId == null)
                             {
@@ -112,6 +122,74 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next page of leads for the selected status. Does nothing offline, while a
+        /// page is already loading, or once a page came back empty.
+        /// </summary>
+        async Task LoadMoreLeads()
+        {
+            if (_isLoadingMore || !_hasMorePages || !Settings.Instance.IsInternetAvailable())
+            {
+                return;
+            }
+            int version = _listVersion;
+            try
+            {
+                IsLoadingMore = true;
+                List<UserModel> user = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
+                if (user == null || user.Count == 0)
+                {
+                    return;
+                }
+                LeadRequestModel requestModel = new LeadRequestModel
+                {
+                    UserId = user[0].UserId,
+                    StatusId = StatusSelected != null && StatusSelected.Value != 0 ? StatusSelected.Value : (long?)null,
+                    pagingParameterViewModel = new PagingParameterViewModel { pageNumber = _currentPage + 1 }
+                };
+                var response = await APIManager.Instance.GetLeadListByUserId(user[0].Token, requestModel);
+                // A reload started meanwhile; this page belongs to the old list.
+                if (version != _listVersion || response == null || response.Data == null)
+                {
+                    return;
+                }
+                int added = 0;
+                foreach (var item in response.Data)
+                {
+                    LeadsList.Add(item);
+                    if (requestModel.StatusId == null)
+                    {
+                        LocalManager<LeadsModel>.Instance.SaveData(item, "LeadList");
+                    }
+                    added++;
+                }
+                if (added == 0)
+                {
+                    _hasMorePages = false;
+                }
+                else
+                {
+                    _currentPage++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error at Lead List next page api" + ex);
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
+
+        public ICommand LoadMoreLeadsCommand
+        {
+            get
+            {
+                return new Command(async () => await LoadMoreLeads());
+            }
+        }
+
         public ICommand OpenNewLeadPageCommand
         {
             get
@@ -154,6 +232,16 @@
             }
         }
 
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            set
+            {
+                _isLoadingMore = value;
+                OnPropertyChanged("IsLoadingMore");
+            }
+        }
+
         public ObservableCollection<LeadsModel> LeadsList
         {
             get { return leadsList; }
